Removing an added application from another one can strip too much. RemoveApplication takes away every privilege found in the removed application's same-named roles at that moment, even one the receiving role already held by itself, or one another added application also gives.

Removal should undo only what adding that application brought in. Privileges a role held beforehand stay, and a privilege given by several applications stays until the last of them is removed. Later changes to the removed application's roles should not affect the outcome. Roles that joined still stay, and previously serialized applications must remain readable and removable.

RemoveApplication tries to reverse AddApplication without knowing what AddApplication did. It walks the roles of the application being removed, finds the role of the same name here, and calls RemovePrivilege for every privilege that role has now. That list answers the question of what the other application's role contains today, which is not the same as what the merge put into our role.

The two diverge in three ways. Our role may have held the privilege before the merge. Another added application may have merged the same privilege. Or the other application's role may have gained or lost privileges since it was added, so the walk at removal covers a different set from the walk at addition. The last one needs no assumption about Role: a privilege the child gains after being added is taken from our role on removal, although the merge never brought it.

Take a role Clerk here that holds edit on Chart, and a child application whose Clerk holds edit on Chart and edit on Visit. Today adding the child calls AddPrivilege for both, and removing it calls RemovePrivilege for both. A role probably keeps each privilege once, in which case Clerk ends up with nothing and has lost edit on Chart, which was its own. With the new behaviour only edit on Visit is put in and remembered, so removal takes out edit on Visit and Clerk is back to edit on Chart.

The second case is two children, A and B, both giving edit on Visit to a Clerk that lacks it. Today removing A asks for edit on Visit to be removed while B is still added. What I want is that A and B are both remembered as sources. Removing A drops A's entry, finds B's, and leaves the privilege alone. Removing B then finds no entry left and takes it out.

So the class needs a memory of its merges. I considered working it out at removal by looking through the remaining applications, which needs no new state. That would settle the A and B case but could never tell whether our role held a privilege before the merge, and it would still read roles as they stand later rather than as they were merged. A small record of application, receiving role and privilege answers all three questions, and an ArrayList of those suits the way the class already keeps its roles and applications.

During AddApplication the rule for each privilege is short. If our role does not hold it, add it and record it. If our role holds it because of an earlier merge, record this application as a further source. If our role holds it and no merge explains that, it belongs to the role, and nothing is recorded. The AddPrivilege call is then skipped for a privilege already held, which also keeps additions and removals balanced should Role turn out to store duplicates.

RemoveApplication works from the records alone. It goes over a copy of the list, since it deletes as it goes, and deletes each matching record before asking whether any other record still covers the same role and privilege. That order matters if one application yields two records for the same pair, say through two roles of the same name: the first deletion still finds the second record, and RemovePrivilege is called just once, at the end. The record holds the receiving Role object itself, so removal reaches the role that was actually merged into and needs no second lookup by name.

If both applications contain the very same Role object, there is nothing to merge, because it would be merged into itself. Removal already passes over that case with its own == role test. I want the adding side to do the same, so that no record is made for it. A role that joins because no role of that name exists here goes through the unchanged AddRole path and gets no record either, so it still stays after removal, as the comment on the method promises. The existing tests expect three roles before adding the child and five after, and that count does not depend on any of this.

Serialization needs care, because Application is marked Serializable and somebody may hold saved instances. A plain new field would make the binary formatter reject older data. Marking it with OptionalField lets that data load, with the field left null since field initialisers do not run on that route. The attribute needs version 2.0 of the framework or later, which I should confirm for this project. The record class has to be serializable as well.

A null list cannot just become an empty one, or removing an application that was added before saving would take out nothing. Instead I rebuild the records from the applications already present, one for each privilege in a same-named role, which is precisely the walk the present removal loop makes. That loop can therefore live on as the recording step, storing an entry where it used to call RemovePrivilege. For such data the role's earlier privileges cannot be recognised, so removal behaves as it does now, apart from sparing what another application also gives. The rebuild has to run before Applications changes in either method, otherwise an application being added would be taken for one already merged, and one being removed would be missed.

Everything here rests on Equals for Privilege meaning the same action on the same thing. The merge compares privileges from different role objects, so if Privilege compares by reference, two equal-looking ones count as different. Then a privilege the role already held would be added and recorded again, and removal would go wrong much as it does today. I expect Equals to be by value, but it has to be checked. Applications are matched with Equals too, in line with the Contains check that guards both methods.

One limit remains. If a caller explicitly gives our role a privilege while it is already there through a merge, nothing tells this class about it, and removal takes it out. Detecting that would mean teaching Role about origins, which is a larger change than the problem calls for.

Tests should pin down the outcomes: a role that held edit on Chart before the merge keeps it after removal; a privilege given by two applications survives the first removal and goes with the second; a privilege added to the child's role after the merge does not disappear from a parent role that holds it. A further test should add, remove and add the same application again and find the merged privileges present. One for the saved form should serialize an application with a merge, read it back, remove the child and find the merged privilege gone. The rebuild for older data is best tested by setting the field to null through reflection before removal.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Runtime.Serialization;
 
 namespace Quatalia.Framework.Domain.Security
 {
@@ -17,6 +18,10 @@
 		private string i_Name;
 		private ArrayList i_Roles = new ArrayList();
 		private ArrayList i_Applications = new ArrayList();
+		// A Merge for each privilege that an added application gives to a role of this one.
+		// Null after reading an application that was serialized without it.
+		[OptionalField]
+		private ArrayList i_Merges = new ArrayList();
 		#endregion
 
 		#region Constructors
@@ -84,7 +89,8 @@
 
 		/// <summary>
 		/// Adds the application's roles to this one's, merging the privileges of roles with the
-		/// same name. An application already added is not added again.
+		/// same name and keeping track of what was merged. An application already added is not
+		/// added again.
 		/// </summary>
 		public void AddApplication(Application application)
 		{
@@ -92,6 +98,7 @@
 			{
 				return;
 			}
+			RestoreMerges();
 			Applications.Add(application);
 			foreach (Role role in application.Roles)
 			{
@@ -101,16 +108,30 @@
 					AddRole(role);
 					continue;
 				}
+				if (own == role)
+				{
+					continue;
+				}
 				foreach (Privilege privilege in role.Privileges())
 				{
-					own.AddPrivilege(privilege);
+					bool held = Holds(own, privilege);
+					if (!held)
+					{
+						own.AddPrivilege(privilege);
+					}
+					// A privilege held without any merge is the role's own and is not recorded.
+					if (!held || IsMerged(own, privilege))
+					{
+						i_Merges.Add(new Merge(application, own, privilege));
+					}
 				}
 			}
 		}
 
 		/// <summary>
 		/// Forgets an added application. Its roles stay; the privileges it merged into roles of
-		/// this application are taken out again.
+		/// this application are taken out again, except those that another added application
+		/// gave as well. Privileges that the roles held before the merge are kept.
 		/// </summary>
 		public void RemoveApplication(Application application)
 		{
@@ -118,7 +139,64 @@
 			{
 				return;
 			}
+			RestoreMerges();
 			Applications.Remove(application);
+			foreach (Merge merge in new ArrayList(i_Merges))
+			{
+				if (!merge.Application.Equals(application))
+				{
+					continue;
+				}
+				i_Merges.Remove(merge);
+				if (!IsMerged(merge.Role, merge.Privilege))
+				{
+					merge.Role.RemovePrivilege(merge.Privilege);
+				}
+			}
+		}
+
+		private bool Holds(Role role, Privilege privilege)
+		{
+			foreach (Privilege held in role.Privileges())
+			{
+				if (held.Equals(privilege))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private bool IsMerged(Role role, Privilege privilege)
+		{
+			foreach (Merge merge in i_Merges)
+			{
+				if (merge.Role == role && merge.Privilege.Equals(privilege))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Rebuilds the merges of an application that was serialized without them. To be called
+		/// before Applications changes.
+		/// </summary>
+		private void RestoreMerges()
+		{
+			if (i_Merges == null)
+			{
+				i_Merges = new ArrayList();
+				foreach (Application application in Applications)
+				{
+					RecordMerges(application);
+				}
+			}
+		}
+
+		private void RecordMerges(Application application)
+		{
 			foreach (Role role in application.Roles)
 			{
 				Role own = RoleWith(role.Name);
@@ -128,8 +206,28 @@
 				}
 				foreach (Privilege privilege in role.Privileges())
 				{
-					own.RemovePrivilege(privilege);
-				}
+					i_Merges.Add(new Merge(application, own, privilege));
+				}
+			}
+		}
+		#endregion
+
+		#region Nested Types
+		/// <summary>
+		/// A privilege that an added application gives to a role of this one.
+		/// </summary>
+		[Serializable]
+		private class Merge
+		{
+			public readonly Application Application;
+			public readonly Role Role;
+			public readonly Privilege Privilege;
+
+			public Merge(Application application, Role role, Privilege privilege)
+			{
+				Application = application;
+				Role = role;
+				Privilege = privilege;
 			}
 		}
 		#endregion
